The form loses the user's choice whenever its lookup lists are filled again. After browsing to another file or switching the mode, the type list goes back to its first key and the detail list to its first value, even if the earlier choices are still on offer. Because the selected detail is written to the attribute box, a setting can change without the user touching it. Please keep the selected type and detail when the refilled lists still contain them, and do likewise for the property file chosen in mode 1. Otherwise behave as today.

The type list is filled in PopulateTypeList, which selects index 0 whenever there is at least one key. Nothing there looks at what was selected before. Selecting a type leads on to OnTypeChanged, which fills detailComboBox with the table's values for that key and again selects index 0. So one refill sets both lists back to their first entries.

That would be a nuisance if it were only cosmetic, but the chosen detail is also written to the attribute box. A refill therefore ends with the first detail of the first type in that box, whatever the user had picked. Browsing for a file refills the type list, and switching to mode index 2 or 3 probably does so too, so a quick look at another mode is enough to change the setting.

Take a table with keys "Beam" and "Column", where "Column" has the values "C1" and "C2", and a user who has picked "Column" and "C2". Under the present lines a refill selects "Beam" and then the first value of "Beam", and that value goes to the attribute box. With the new lines PopulateTypeList finds "Column" at index 1 and selects it, and OnTypeChanged finds "C2" at index 1 and selects that, so the attribute ends up as it was.

The choice has to live outside the controls, because clearing the items drops the selection with them. I could read the selected items just before each clear, but by the time a type list is refilled the detail list may already have been emptied by the mode switch, so the detail would be gone. Recording each choice at the moment it is made, in private fields, avoids depending on who clears what first.

The type key is recorded in OnTypeChanged, once a valid index is known, so an event raised with no selection cannot erase it. When the key differs from the recorded one, the remembered detail is set to null. That is what separates a refill from a real change of type: a user who moves from "Column" to "Beam" still gets the first value of "Beam", exactly as now, while a refill that lands on the same key gets its detail back.

I considered remembering one detail for every key, so that returning to "Column" would also bring back "C2". That changes what a deliberate change of type does, which nobody needs in order to stop refills from losing the choice. One remembered pair is enough, and it leaves no growing store of keys from files that are no longer in use.

Letting OnTypeChanged choose the right index directly also matters for the attribute box. If PopulateTypeList first let the detail fall to index 0 and corrected it afterwards, the wrong detail would be written and then replaced. Choosing once means the table modes produce a single selection per refill.

Mode index 1 is different, because the detail list there is not driven by a type key; LoadPropertyFiles probably fills it with property file names. I keep that choice in its own field, so a property file name never replaces the remembered table detail and the reverse cannot happen either. OnDetailComboChanged decides by modeComboBox.SelectedIndex: 1 goes to the property field, 2 and 3 go to the table field, and any other index records nothing.

LoadPropertyFiles may select an entry of its own, and that selection would be recorded as if the user had made it. So in the mode 1 branch I copy the remembered name before the call and look it up after it. If the list has it, it is selected; if not, whatever LoadPropertyFiles left stands, including no selection at all. I still have to check whether anything else fills the detail list while index 2 or 3 is selected; in that case the remembered table detail could be replaced by a foreign name, and the next refill would simply fall back to the first value.

For the lookup I prefer a small loop comparing item text with == over the combo box's FindStringExact, because that one ignores case and could confuse two keys that differ only in case. A null text matches no item, so the first use of the form, with nothing remembered, gives -1 and falls back to index 0 as today. If a detail text occurs twice, the first match is selected, which yields the same attribute text. Empty lists are still left without a selection, since both table paths keep their check on Items.Count.

One effect deserves to be stated plainly: the remembered type is the one last shown, even if it was selected automatically. If the old file opens on "Beam" and the new one lists "Arch" before "Beam", the present lines select "Arch" and the new ones stay on "Beam". That fits the request, since the form shows "Beam" and the new file still offers it. If the new file has no "Beam", the first key and its first value are selected. RebarCatalog holds a CydeLiaForm and LookupTable takes one in its constructor; all I add are private members, so neither has to change.

A test should pin down the refill with "Column" and "C2" kept, the same key without "C2" falling back to its first value, and a missing key falling back to the first type. It should also check that a deliberate change of type still selects the first detail, and that going from index 2 to 1 and back restores the table detail while a property file chosen in between is restored on the next visit to index 1. The attribute box is worth asserting in each case, since that is where a lost choice does its harm.

@@ -3,7 +3,8 @@
  * file path. The mode list decides which type, detail, file and spacing controls are shown or
  * enabled. The table's distinct keys fill the type list, and the values for the selected key fill
  * the detail list. The chosen detail is written to the attribute box. Browsing for a file rebuilds
- * the table and refills the type list from it.
+ * the table and refills the type list from it. A refilled list keeps the earlier choice if it still
+ * contains it, and otherwise falls back to its usual selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public partial class CydeLiaForm
     {
+        // The type key last selected in the type list, and the detail last selected for that key.
+        // The detail is null while none has been selected for the key.
+        private string lastTypeKey;
+        private string lastTypeDetail;
+        // The detail last selected while mode index 1 was active, where property files are listed.
+        private string lastPropertyDetail;
+
         void OnDetailComboChanged(object sender, System.EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected (the list was cleared); nothing is set then.
@@ -28,6 +36,13 @@
             if (Index < 0)
                 return;
             string Selection = detailComboBox.Items[Index].ToString();
+            // The choice is remembered separately for property files (mode index 1) and for table
+            // values (2 and 3), so that neither replaces the other.
+            if (modeComboBox.SelectedIndex == 1)
+                lastPropertyDetail = Selection;
+            else if (modeComboBox.SelectedIndex == 2 || modeComboBox.SelectedIndex == 3)
+                lastTypeDetail = Selection;
+
             // If SetAttributeValue throws, the selection is written straight into the text box so
             // it is still shown.
             try
@@ -108,7 +123,14 @@
                 {
                     // Index 1 loads property files and hides the type and file controls, keeping
                     // the detail list.
+                    // Loading may select an entry of its own, so the earlier choice is read before
+                    // it and selected again afterwards if the list still contains it.
+                    string keptDetail = lastPropertyDetail;
                     LoadPropertyFiles();
+                    int keptIndex = IndexOfItemText(detailComboBox, keptDetail);
+                    if (keptIndex >= 0)
+                        detailComboBox.SelectedIndex = keptIndex;
+
                     typeComboBox.Visible = false;
                     typeCheckBox.Visible = false;
                     detailComboBox.Visible = true;
@@ -169,7 +191,12 @@
             typeComboBox.Items.AddRange(dataProvider.GetDistinctKeys().ToArray());
             // With no keys, SelectedIndex stays -1 after Clear, so the type list has no selection.
             if (typeComboBox.Items.Count > 0)
-                typeComboBox.SelectedIndex = 0;
+            {
+                // The key selected before the refill is selected again if the table still has it;
+                // otherwise the first key is.
+                int keptIndex = IndexOfItemText(typeComboBox, lastTypeKey);
+                typeComboBox.SelectedIndex = keptIndex >= 0 ? keptIndex : 0;
+            }
         }
         void OnTypeChanged(object sender, EventArgs e)
         {
@@ -181,14 +208,36 @@
             // OnTypeChanged can run after the type list is cleared with no selection, and an index
             // of -1 would throw here.
             String str1 = typeComboBox.Items[nSelectedIndex].ToString();
-            // The detail choices are the table's values for the chosen type key, and the first one
-            // is selected when any exist.
+            // A different key starts without a remembered detail. The same key arriving again
+            // means the type list was refilled, and the detail is kept.
+            if (str1 != lastTypeKey)
+            {
+                lastTypeKey = str1;
+                lastTypeDetail = null;
+            }
+
+            // The detail choices are the table's values for the chosen type key. When any exist,
+            // the remembered detail is selected, or the first one if it is not among them.
             detailComboBox.Items.AddRange(dataProvider.GetValuesForKey(str1).ToArray());
 
             if (detailComboBox.Items.Count > 0)
             {
-                detailComboBox.SelectedIndex = 0;
-            }
+                int keptIndex = IndexOfItemText(detailComboBox, lastTypeDetail);
+                detailComboBox.SelectedIndex = keptIndex >= 0 ? keptIndex : 0;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first item whose text equals the given text, or -1 if there is
+        /// none or the text is null. Case counts, so keys that differ only in case stay apart.
+        /// </summary>
+        static int IndexOfItemText(ComboBox box, string text)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i].ToString() == text)
+                    return i;
+            }
+            return -1;
         }
         protected override void Dispose(bool disposing)
         {
